When no scale is attached, every device refresh blocks the calling thread for about two seconds: it makes a fixed 20 enumeration passes 100 ms apart before the disconnect timer starts. Sites with slow-to-enumerate scales need a longer search, and sites without a scale want a shorter one. The number of passes and the pause between them should be settable in the application config. Today's behaviour should stay the default.

In RefreshDevices, the search loop runs while deviceConnected is true and noOfDevicesSearched is below the literal 20. It sleeps a literal 100 ms after each pass that finds nothing. Both numbers are hard-coded, and so is the doc comment describing them. Enumeration runs on the calling thread. Since the app context calls RefreshDevices directly, a machine without a scale sits blocked for about 2 seconds on each refresh. No config value can shorten that for a missing scale or lengthen it for a scale that is slow to appear.

I want two optional appSettings, ScaleSearchAttempts and ScaleSearchDelay (in milliseconds), read once into readonly fields. The constants 20 and 100 become the fallbacks. I will not copy the STALE_INTERVAL pattern of Convert.ToInt32 on the raw setting. As its own comment says, that turns a missing key into 0. Here 0 attempts would mean the loop never enumerates at all, which silently breaks scale detection. Instead, a small static helper returns the default when the key is missing, when the value does not parse as an integer, or when it is below a minimum. Attempts need at least 1, so a search always happens. The delay needs at least 0, because Thread.Sleep throws for values below -1 and a negative pause makes no sense. The existing ScaleProductId and ScaleVendorId settings keep their meaning. Nothing sent to the server changes.

Some edge cases follow. A delay of 0 is allowed and gives back-to-back passes, since Thread.Sleep(0) only yields. Whitespace around the number is trimmed before parsing. The loop's structure stays as it is: the deviceConnected check, the vendor iteration, the break on the first hit, and the sleep after a miss all keep their order. Only the bound and the sleep argument change. The doc comment above RefreshDevices states "Up to 20 passes 100 ms apart", so it has to say that these are defaults and name the settings. The fields are initialized at construction like STALE_INTERVAL, so a config change takes effect on restart, not mid-run. No caller's signature changes.

Here are some examples. With neither setting present, attempts is 20 and the delay is 100. A missing scale then costs 20 passes and about 2 seconds, exactly as now. With ScaleSearchAttempts=5 and ScaleSearchDelay=50, a missing scale costs 5 passes and about 250 ms before StartDisconnectTimer runs. With ScaleSearchAttempts="abc" or "0", the value falls back to 20 rather than disabling the search. With ScaleSearchDelay="-10", it falls back to 100.

A test should cover the helper's cases: a missing key gives the default, a valid number is used as given, text that does not parse gives the default, and a value below the minimum gives the default. It should also confirm that an unconfigured instance still searches 20 times with a 100 ms pause.

@@ -46,6 +46,29 @@
             0,
             Convert.ToInt32(ConfigurationManager.AppSettings["StaleInterval"])
         );
+        private const int DEFAULT_SEARCH_ATTEMPTS = 20;
+        private const int DEFAULT_SEARCH_DELAY = 100;
+        /// <summary>
+        /// Passes made by RefreshDevices, from the optional ScaleSearchAttempts setting. Missing,
+        /// unparsable or values below 1 fall back to the default.
+        /// </summary>
+        private readonly int searchAttempts =
+            ReadIntSetting("ScaleSearchAttempts", DEFAULT_SEARCH_ATTEMPTS, 1);
+        /// <summary>
+        /// Milliseconds between passes, from the optional ScaleSearchDelay setting. Missing,
+        /// unparsable or negative values fall back to the default.
+        /// </summary>
+        private readonly int searchDelay =
+            ReadIntSetting("ScaleSearchDelay", DEFAULT_SEARCH_DELAY, 0);
+
+        private static int ReadIntSetting(string key, int defaultValue, int minimum)
+        {
+            int result;
+            var raw = ConfigurationManager.AppSettings[key];
+            if (raw != null && int.TryParse(raw.Trim(), out result) && result >= minimum)
+                return result;
+            return defaultValue;
+        }
 
         [DllImport("user32.dll", EntryPoint = "SetParent")]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
@@ -141,8 +164,9 @@
 
         /// <summary>
         /// IDs are comma-separated hex, with or without a 0x prefix. Vendors are tried in order,
-        /// and the first vendor with any matching product wins. Up to 20 passes 100 ms apart block
-        /// the calling thread for about 2 seconds before the disconnect timer starts.
+        /// and the first vendor with any matching product wins. Up to ScaleSearchAttempts passes
+        /// (default 20) ScaleSearchDelay ms apart (default 100) block the calling thread, about 2
+        /// seconds by default, before the disconnect timer starts.
         /// </summary>
         public void RefreshDevices()
         {
@@ -159,7 +183,7 @@
                 .Select(x => Convert.ToInt32(x, 16))
                 .ToArray();
             int noOfDevicesSearched = 0;
-            while (deviceConnected && noOfDevicesSearched < 20)
+            while (deviceConnected && noOfDevicesSearched < searchAttempts)
             {
                 logger.Info(string.Format("Enumerate device....{0} time", noOfDevicesSearched));
                 for (
@@ -184,7 +208,7 @@
                     break;
                 }
                 noOfDevicesSearched++;
-                Thread.Sleep(100);
+                Thread.Sleep(searchDelay);
             }
 
             if (!deviceConnected || deviceList.Length == 0)
